ResManager keeps several copies of the same instantiation logic. The two overloads that copy a GameObject and return a component each repeat the clone-and-place steps: same parent, world position and rotation. The non-generic Instantiate and InstantiateAsync also repeat their generic twins almost line for line. If the placement rule or the null handling changes in one copy, the others silently drift apart. Each behaviour should live in one place so every overload follows it. Callers must see no difference: same results, same callbacks, same exceptions.

The file has two overloads that take a GameObject and hand back a component of the copy. One is generic on T and the other takes a Type. Both run the same four lines. They call MonoBehaviour.Instantiate(orig) and cast the result to GameObject, then copy orig.transform.parent, then position, then rotation. Only the final GetComponent call differs. The doc comment on the generic one describes the placement rule, but the Type overload has its own silent copy of that rule. A later fix, such as using SetParent with worldPositionStays, would have to be made twice. Missing one copy would make the two overloads place copies differently.

The async pair has the same problem. InstantiateAsync(path, Action<Object>) builds its own lambda over LoadAsync. It checks obj for null, instantiates it, checks onLoaded for null and invokes it. InstantiateAsync<T> has the same lambda, and its only extra step is the `as T` on the copy. The synchronous Instantiate(string) is likewise a copy of Instantiate<T>(string) without the cast.

For the component overloads, I want one private static method that clones orig and gives the copy orig's parent, world position and world rotation, in the same order as today, and then returns it. Both public overloads then call GetComponent<T>() or GetComponent(type) on what it returns. Keeping the helper private means no caller can start relying on it. The public signatures stay exactly as they are, so the string-path overloads still compile unchanged. Those call Load<GameObject> and forward into these methods.

For the non-generic variants, I can delegate to the generic ones with T set to UnityEngine.Object, which the file aliases as Object. Instantiate<Object>(path) evaluates MonoBehaviour.Instantiate(Load(path)) as Object. For an Object, `as Object` is the identity, so the result is the same reference the non-generic method returns now. InstantiateAsync<Object>(path, onLoaded) accepts the same Action<Object>. It goes through LoadAsync<Object>, which ends in loader.Load<Object>. The non-generic LoadAsync also ends in loader.Load<Object>, so the same loader and the same type argument are used. The callback gets `newObj as Object`, which is again the copy itself. The explicit type argument makes overload resolution pick the generic method, so there is no risk of recursion.

I consider going the other way, with the generic versions calling the non-generic ones and casting. That would split the null check and the cast across two methods and keep two lambdas alive. Delegating into the generic form keeps a single lambda and leaves the typed path intact. I also leave Load and LoadAsync as they are. Load is already a single line, and changing LoadAsync would touch a different area than the instantiation code this is about.

Edge cases follow the same paths as before. If orig is null, MonoBehaviour.Instantiate(null) throws inside the helper, as it does inside each overload today, before any transform is touched. If the copy lacks the component, GetComponent still returns null. For the async path, a null load never reaches onLoaded, because the generic lambda has the same `obj != null` guard. The doc comment on InstantiateAsync therefore stays true. The comment on InstantiateComponent<T> about parent, position and rotation also stays true, since the helper performs exactly those steps.

Take a prefab "Units/Tank" whose root carries a Rigidbody, with orig placed under some parent at (1, 2, 3). Today InstantiateComponent<Rigidbody>(orig) returns the copy's Rigidbody, under the same parent and at (1, 2, 3). With the change it still does, through the helper. InstantiateComponent(orig, typeof(Collider)) on the same prefab without a Collider returns null before and after. InstantiateAsync("l://Units/Tank", cb) invokes cb once with the copy in both versions. With a missing path it never invokes cb in either.

A test should pin down that both component overloads produce copies with identical parent, position and rotation for the same orig. It should also check that the non-generic Instantiate and InstantiateAsync hand back an instance rather than the asset. Finally, it should check that a missing local path still leaves the async callback uncalled.

@@ -14,7 +14,7 @@
 
         public static Object Instantiate(string path)
         {
-            return MonoBehaviour.Instantiate(Load(path));
+            return Instantiate<Object>(path);
         }
 
         public static T Instantiate<T>(string path) where T : Object
@@ -28,16 +28,7 @@
 		/// </summary>
 		public static void InstantiateAsync(string path, Action<Object> onLoaded)
 		{
-			ResManager.LoadAsync(path, (obj) => {
-				if(obj != null)
-				{
-					var newObj = MonoBehaviour.Instantiate(obj);
-					if(onLoaded != null)
-					{
-						onLoaded(newObj);
-					}
-				}
-			});
+			InstantiateAsync<Object>(path, onLoaded);
 		}
 
 		public static void InstantiateAsync<T>(string path, Action<T> onLoaded) where T : Object
@@ -67,12 +58,7 @@
         /// </summary>
         public static T InstantiateComponent<T>(GameObject orig) where T : Component
         {
-            var obj = MonoBehaviour.Instantiate(orig) as GameObject;
-            obj.transform.parent = orig.transform.parent;
-            obj.transform.position = orig.transform.position;
-            obj.transform.rotation = orig.transform.rotation;
-
-            return obj.GetComponent<T>();
+            return InstantiateAtOriginal(orig).GetComponent<T>();
         }
 
         public static Component InstantiateComponent(string path, Type type)
@@ -82,12 +68,20 @@
 
         public static Component InstantiateComponent(GameObject orig, Type type)
         {
+            return InstantiateAtOriginal(orig).GetComponent(type);
+        }
+
+        /// <summary>
+        /// Copies orig, places the copy under orig's parent and gives it orig's world position
+        /// and rotation.
+        /// </summary>
+        private static GameObject InstantiateAtOriginal(GameObject orig)
+        {
             var obj = MonoBehaviour.Instantiate(orig) as GameObject;
             obj.transform.parent = orig.transform.parent;
             obj.transform.position = orig.transform.position;
             obj.transform.rotation = orig.transform.rotation;
-
-            return obj.GetComponent(type);
+            return obj;
         }
 
         public static T Load<T>(string path) where T : UnityEngine.Object
